When the language drop-down is tapped, the popup with the languages swells out of the centre of the page, and on closing it shrinks back to that same centre. Neither movement has any connection with the control the user touched, which can sit anywhere on a scrollable page. We want the popup to open out of the drop-down and fold back into it, wherever the drop-down currently lies, including after scrolling or a rotation while the popup is open. The popup's full-page size, the animation lengths and the handling of the chosen language should stay as they are.

The popup is created with Scale 0 and one instance is reused. Opening it ends in a plain ScaleTo(1), and closing it starts with ScaleTo(0, 100). Nothing in these places says around which point the scaling happens, so Xamarin.Forms falls back on its default, an AnchorX and AnchorY of 0.5. The fixed point is therefore the middle of the popup, and since the popup covers the whole layout, it is the middle of the layout too.

That is the cause of the awkwardness. A drop-down is a control whose list belongs to it, and the movement is the only cue that ties the two together once the list covers everything. Today that cue points at a spot that has nothing to do with the tap. On closing, the eye is led to the centre again, although the thing that has just changed is the text in the drop-down.

The platform already has what I need: AnchorX and AnchorY are fractions of the element's own width and height, and scaling keeps that point still. If I set them to the place of the drop-down's middle within the popup, the existing ScaleTo calls do the rest. No second animation is needed, and both lengths stay as they are, the default one for opening and 100 milliseconds for closing.

I consider moving the popup with a translation that runs alongside the scaling, and I reject it. It would need two animations kept in step, and the continuation that takes the popup out of the layout would have to wait for both. Changing the constraints so that the popup sits under the drop-down is worse, because the popup is meant to cover the layout's full bounds. An anchor leaves the final state untouched: at scale 1 the popup is drawn in the same place whatever the anchor is.

To find the drop-down I start from half its Width and Height and walk up through its parents, adding each element's X and Y until I reach layout. Every position in Xamarin.Forms is relative to the parent, so that sum is the centre in the layout's coordinates. I do not want to assume how many containers lie between the two, because a change in the page's markup would then silently break the result.

Scrolling needs its own step. The children of a ScrollView keep their X and Y when the user scrolls; only ScrollX and ScrollY change. So whenever the walk arrives at a ScrollView, I subtract its offsets. Without this, the popup would open from where the drop-down stood before the scrolling, which is probably the most common way to get this subtly wrong.

There is one oddity in the constraints to respect. They place the popup at parent.X and parent.Y, which are the layout's coordinates in its own parent, not zero. If the layout fills the page, both are probably zero, but I should not rely on it. The popup's left and top edges lie at layout.X and layout.Y inside the layout, so I subtract these before dividing by the layout's Width and Height. I also note the dependency beside the constraints, since changing one now affects the other.

Take a layout of 360 by 640 at the origin, with a scroll view at Y 56 that is scrolled by 40. Its content sits at 0, 0 and holds a drop-down at X 20, Y 180, with width 320 and height 48. The centre is 20 + 160 = 180 across, and 24 + 180 - 40 + 56 = 220 down. The present lines scale around 180, 320, which is 100 units below the control. The new anchors are 180 / 360 = 0.5 and 220 / 640 = 0.34375, so the fixed point is the drop-down's middle.

The difference shows halfway through. At scale 0.5 the present popup spans 160 to 480 vertically, while with the new anchor it spans 110 to 430. Horizontally both span 90 to 270, because this drop-down is centred across the page. At scale 1 both cover 0 to 640, so nobody sees a different popup once it is open.

The anchor has to be worked out before each animation, not once in the constructor. At construction nothing has been measured, and later the page can be scrolled or its texts can change length. Closing needs a fresh value as well. Suppose the device is turned while the popup is open, so that the layout becomes 640 by 360 with the drop-down's centre still at 220. The old 0.34375 would now point at 123.75, whereas a new calculation gives about 0.611 and hits 220. As the popup is at full scale then, replacing the anchor causes no visible jump.

Two situations leave no usable position. If the walk runs out of parents without meeting layout, the sum is in some other coordinate system, and if the layout has no size yet, the division is meaningless. In both I go back to 0.5, which is today's behaviour. A drop-down that lies partly outside the layout can give a fraction below 0 or above 1. I limit the result to that range, so that the popup shrinks towards the nearest edge of the page and not to a point beyond it.

The closing route serves more than a pick: the handler also accepts a null language, for which nothing is saved. Setting the anchor at its very beginning means that every way of closing through it folds the popup into the drop-down. The removal from the layout, the saving and the relocalizing all remain in the continuation, in their present order. The new work only reads positions and sets two properties, on the same thread that already starts the animation.

For the rest of the program nothing changes in how the page is used. The app controller creates it with itself as the only argument, and that constructor keeps its signature. The helpers are private, and no new import is needed, since Math comes with System and the visual types with Xamarin.Forms. The comments on the class and on the reused instance should mention the anchoring, because they describe the popup's life in some detail.

A test should pin down the numbers, not the look. With the layout above, opening should leave AnchorX at 0.5 and AnchorY at 0.34375; with the scroll offset at 0 the latter should be 260 / 640, or 0.40625. Resizing the layout while the popup is open and then closing it should give the new fraction. A centre above the top edge should give 0, and an unmeasured layout 0.5. On a device, I would still check by eye that both platforms apply the anchor to the popup on its very first opening, when it has only just been added.

@@ -2,7 +2,8 @@
  * Runs a language settings page whose drop-down shows the stored language, or a system-language
  * label when none is stored, and opens a popup listing languages. The popup is built once at scale
  * 0, added over the whole layout when the drop-down is shown, and removed after it shrinks back to
- * 0. Picking a language saves its key, asks the app controller to relocalize, and refreshes the
+ * 0. It grows out of the drop-down and shrinks back into it, wherever the drop-down lies on the
+ * page. Picking a language saves its key, asks the app controller to relocalize, and refreshes the
  * drop-down and popup; a null pick only closes the popup. Back closes the popup if shown,
  * otherwise the page.
  */
@@ -22,6 +23,12 @@
     {
         #region --Private Objects--
 
+        // Anchors are fractions of the popup's width or height: 0 is the left or top edge, 1 the
+        // right or bottom edge. The center is used when the drop-down's position is not known.
+        const double StartAnchor = 0;
+        const double CenterAnchor = 0.5;
+        const double EndAnchor = 1;
+
         LanguagePopup _languagePopup;
 
         #endregion
@@ -31,7 +38,9 @@
             InitializeComponent();
 
             // Scale 0 keeps the popup invisible until OnShowDropDown animates it to 1; one
-            // instance is reused, so the handler below is subscribed once.
+            // instance is reused, so the handler below is subscribed once. The anchor is not set
+            // here: the drop-down has no position yet and can move later, so it is worked out
+            // before each animation.
             _languagePopup = new LanguagePopup()
             {
                 Scale = 0
@@ -69,6 +78,69 @@
 
         #region --Private Functions--
 
+        // Makes the popup scale around the middle of the drop-down, so that it opens out of the
+        // tapped control and folds back into it. At scale 1 the anchor has no visible effect.
+        void AnchorPopupToDropDown()
+        {
+            double centerX;
+            double centerY;
+
+            if (TryGetDropDownCenter(out centerX, out centerY))
+            {
+                // The popup's constraints put it at the layout's own X and Y, so these are taken
+                // off to get the distance from the popup's edges.
+                _languagePopup.AnchorX = GetAnchor(centerX - layout.X, layout.Width);
+                _languagePopup.AnchorY = GetAnchor(centerY - layout.Y, layout.Height);
+            }
+            else
+            {
+                _languagePopup.AnchorX = CenterAnchor;
+                _languagePopup.AnchorY = CenterAnchor;
+            }
+        }
+
+        // Gives the middle of the drop-down in the coordinates of the layout. Returns false if the
+        // drop-down is not inside the layout.
+        bool TryGetDropDownCenter(out double centerX, out double centerY)
+        {
+            centerX = languageDropDown.Width / 2;
+            centerY = languageDropDown.Height / 2;
+
+            VisualElement element = languageDropDown;
+            while (element != null && element != layout)
+            {
+                // Positions are relative to the parent, so they add up on the way to the layout.
+                centerX += element.X;
+                centerY += element.Y;
+
+                element = element.Parent as VisualElement;
+
+                // Scrolling does not change the position of the children, only the offsets of the
+                // scroll view.
+                ScrollView scrollView = element as ScrollView;
+                if (scrollView != null)
+                {
+                    centerX -= scrollView.ScrollX;
+                    centerY -= scrollView.ScrollY;
+                }
+            }
+
+            return element != null;
+        }
+
+        // Turns a distance from the popup's left or top edge into an anchor within the popup.
+        static double GetAnchor(double distance, double length)
+        {
+            // The length is not positive as long as the layout has not been measured.
+            if (length <= 0)
+            {
+                return CenterAnchor;
+            }
+
+            // A drop-down scrolled out of the layout is represented by the nearest edge.
+            return Math.Max(StartAnchor, Math.Min(EndAnchor, distance / length));
+        }
+
         void SetDropDownLanguage(Language language)
         {
             if (language != null)
@@ -94,7 +166,7 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 // Every constraint follows the parent, so the popup covers the layout's full
-                // bounds.
+                // bounds. AnchorPopupToDropDown relies on this position and size.
                 layout.Children.Add(_languagePopup,
                     Constraint.RelativeToParent((parent) => parent.X),
                     Constraint.RelativeToParent((parent) => parent.Y),
@@ -105,12 +177,19 @@
                 layout.RaiseChild(_languagePopup);
 
                 _languagePopup.IsShown = true;
+
+                // The page may have been scrolled since the last time, so the anchor is set anew.
+                AnchorPopupToDropDown();
                 _languagePopup.ScaleTo(1);
             });
         }
 
         void OnLanguageSelected(object sender, Language language)
         {
+            // The layout may have changed while the popup was open, for example by a rotation, so
+            // the drop-down is located again before the popup shrinks into it.
+            AnchorPopupToDropDown();
+
             // The continuation may run off the UI thread, so layout changes are posted back to the
             // main thread.
             _languagePopup.ScaleTo(0, 100).ContinueWith(t =>
